Validating an outbound SMS event stops at the first fault, so a sender who fixes a bad number only then learns that the content is missing too. It also passes messages that cannot be sent properly: a blank idempotency key or messaging service SID, and media links that are relative or not http/https. Validation should report every problem in one result and reject those cases as well. A message whose only fault is one already caught today should keep its exact text, faults caught today should come first, and valid messages must still pass.

Validate on SmsSendEvent is a chain of three checks, each of which returns an Invalid result as soon as it fails. The order is destination number, then content, then the count of media URLs, and only when all three pass does it return Valid. The closing comment says as much: checks run in order and only the first failure is reported. That makes the result a poor guide for anyone repairing a batch, because each round of correction reveals at most one more fault.

The second weakness is what the chain never looks at. IdempotencyKey and MessagingServiceSid carry the Required attribute, which rejects empty and whitespace strings, but attributes only act when somebody runs attribute validation. Validate already acknowledges this for the media limit, where it repeats the MaxLength check by hand so that 11 URLs fail regardless. The two identifiers get no such treatment, so a message with an empty key comes back as Valid.

The blank key matters beyond tidiness. It exists for deduplication, and two unrelated messages that both carry an empty key are indistinguishable by it. The Event Hub publisher also uses IdempotencyKey as the partition key, so the value travels further than this record. A blank messaging service SID leaves the send without the service it is meant to go through, so I see no legitimate caller that depends on either being accepted.

Media URLs are only counted, never examined. The property is a list of Uri, and Uri happily represents relative references and any scheme. System.Text.Json also accepts a relative string when it builds a Uri, so an event read from JSON can hold one without complaint. Twilio has to fetch the media itself, and it can do nothing with a relative path or a file address, so such an entry is a certain failure that we can name before publishing.

My approach is to have Validate gather problem texts in a list and build one Invalid at the end. The Invalid case is already constructed from a single string here, so joining the texts with a space fits the existing shape and asks nothing new of whoever consumes the result. Giving ValidationResult a collection of errors would be more structured, but that type is probably shared with other events, and widening it is a larger decision than this need justifies.

I also consider running the data annotations from inside Validate through the framework's Validator class. It would cover Required and MaxLength in one stroke, but it would bring the framework's own wording, duplicate the count and phone messages, and still say nothing about E.164 or the kind of URL. Explicit checks beside the existing ones keep the texts under our control and the order predictable.

Order deserves care, because some caller may log or compare these texts. I keep the number, content and count checks in their present sequence and place the new ones after them: media entries, then the two identifiers. A message that fails today therefore still produces a text that begins with exactly what it produces now, and one with only a single existing fault produces precisely the same text. Only messages with several faults, or with one of the newly recognised faults, read differently.

Take an event whose To is "5551234", with null Body, null ContentSid and no media, and with both identifiers filled in. Assuming E164Validator turns down a number without a leading plus, today the result says only that '5551234' is not in E.164 format. With the new behaviour the same sentence comes first and is followed by the one stating that at least one of Body, ContentSid, or MediaUrls is required, so both can be corrected together.

Now take an event with a good number, filled identifiers, and two media URLs, the first an https address and the second the relative path "images/a.png". Today the content check passes because the list has two entries, two is not greater than ten, and the result is Valid. Under the new rules the second entry is not absolute, and the result is Invalid with a text pointing at position 2. I report one-based positions rather than the addresses, since a null entry has no address to print and long links would swamp the message.

The per-entry test has a trap: reading Scheme on a relative Uri throws InvalidOperationException. The absolute check has to come first, and a property pattern handles a null entry in the same expression. Checking for an absolute address alone is not enough either, because on Unix a path with a leading slash can parse as an absolute file address. Requiring http or https closes that, and Uri normalises the scheme to lower case, so a plain comparison is safe for addresses typed in capitals.

Some behaviour I deliberately leave alone. An empty Body still counts as content, as the comment in that branch says, and only a null one contributes to the missing content failure. From, ReplyTo and the SID formats gain no rules, since I have no firm basis here for what callers supply. An oversized list is still inspected entry by entry, so both the count and the bad positions appear. No property or serialised name changes, so the event's wire form stays as it is, and the property comments should mention the new rules.

Tests should pin the exact single-fault texts for the number, the content and the count, so that the joined form never alters them. Beyond that I want a case with several faults asserting the full text and its order, whitespace-only values for each identifier, and media lists containing a relative, a file and a null entry with the right positions. Ten good https links must still be Valid, and eleven links with one bad entry should yield both media sentences. It is worth checking separately whether existing fixtures elsewhere use blank identifiers, as those would now fail.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Event representing an individual outbound SMS to send via Twilio.
 /// </summary>
+/// <remarks>
+/// Validate covers the required identifiers, the destination, the content and the media URLs, and
+/// reports every problem it finds in a single result.
+/// </remarks>
 public record SmsSendEvent : IValidatable
 {
     /// <summary>
@@ -17,7 +21,8 @@
     private const int MaxMediaUrls = 10;
 
     /// <summary>
-    /// Gets the idempotency key for deduplication.
+    /// Gets the idempotency key for deduplication. A blank key is rejected by Validate, because
+    /// unrelated messages would share it.
     /// </summary>
     [Required]
     [DataMember(Name = "idempotency_key")]
@@ -41,7 +46,7 @@
     public string? Body { get; init; }
 
     /// <summary>
-    /// Gets the messaging service SID.
+    /// Gets the messaging service SID. A blank SID is rejected by Validate.
     /// </summary>
     [Required]
     [DataMember(Name = "messaging_service_sid")]
@@ -56,7 +61,8 @@
     public string? From { get; init; }
 
     /// <summary>
-    /// Gets media URLs for MMS messages.
+    /// Gets media URLs for MMS messages. Twilio fetches each one itself, so Validate accepts only
+    /// absolute http or https URLs.
     /// </summary>
     [DataMember(Name = "media_urls")]
     [JsonPropertyName("media_urls")]
@@ -92,13 +98,18 @@
     public bool UseTestMode { get; init; }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Every check runs. A failing result carries the text of each problem, in check order.
+    /// </remarks>
     public ValidationResult Validate()
     {
+        var problems = new List<string>();
+
         // Phone on To only checks loose phone characters; E.164 is enforced here, so callers must
         // run Validate as well as attribute validation.
         if (!E164Validator.IsValid(this.To))
         {
-            return new ValidationResult.Invalid("Invalid phone number: '" + this.To + "' is not in E.164 format.");
+            problems.Add("Invalid phone number: '" + this.To + "' is not in E.164 format.");
         }
 
         // We need at least one content source.
@@ -106,17 +117,64 @@
         {
             // An empty Body string counts as content here; only null Body, null ContentSid and no
             // media URLs fail.
-            return new ValidationResult.Invalid("Message has no content: at least one of Body, ContentSid, or MediaUrls is required.");
+            problems.Add("Message has no content: at least one of Body, ContentSid, or MediaUrls is required.");
         }
 
-        // Checked again here because Validate returns on the first failure and does not run
-        // MaxLength, so 11 URLs still fail without attribute validation.
-        if (this.MediaUrls != null && this.MediaUrls.Count > MaxMediaUrls)
+        if (this.MediaUrls != null)
         {
-            return new ValidationResult.Invalid($"Too many media URLs: {this.MediaUrls.Count} provided, maximum is {MaxMediaUrls}.");
+            AddMediaUrlProblems(this.MediaUrls, problems);
         }
 
-        // Checks run in order and only the first failure is reported.
+        // Required only acts under attribute validation, so blank identifiers are rejected here too.
+        AddProblemIfBlank(this.IdempotencyKey, nameof(this.IdempotencyKey), problems);
+        AddProblemIfBlank(this.MessagingServiceSid, nameof(this.MessagingServiceSid), problems);
+
+        if (problems.Count > 0)
+        {
+            return new ValidationResult.Invalid(string.Join(" ", problems));
+        }
+
         return new ValidationResult.Valid();
     }
+
+    private static void AddMediaUrlProblems(IReadOnlyList<Uri> mediaUrls, List<string> problems)
+    {
+        // Checked again here because Validate does not run MaxLength, so 11 URLs still fail
+        // without attribute validation.
+        if (mediaUrls.Count > MaxMediaUrls)
+        {
+            problems.Add($"Too many media URLs: {mediaUrls.Count} provided, maximum is {MaxMediaUrls}.");
+        }
+
+        // Positions are reported counting from one.
+        var badPositions = new List<int>();
+        for (var i = 0; i < mediaUrls.Count; i++)
+        {
+            if (!IsFetchable(mediaUrls[i]))
+            {
+                badPositions.Add(i + 1);
+            }
+        }
+
+        if (badPositions.Count > 0)
+        {
+            var positions = string.Join(", ", badPositions);
+            problems.Add($"Invalid media URLs: not an absolute http or https URL at position(s) {positions}.");
+        }
+    }
+
+    private static bool IsFetchable(Uri? url)
+    {
+        // Scheme throws on a relative Uri, so IsAbsoluteUri has to be tested first.
+        return url is { IsAbsoluteUri: true }
+            && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
+    }
+
+    private static void AddProblemIfBlank(string? value, string name, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            problems.Add($"Missing required value: {name} must not be blank.");
+        }
+    }
 }
